Today the only way to release a record lock removes it no matter who holds it. A screen that closes can therefore erase a lock that another user took in the meantime, and that user keeps editing unprotected. Callers also cannot ask plainly whether someone other than themselves holds a record. We want two things: a release that acts only when the lock belongs to a given user and says whether it removed anything, and a simple yes/no answer to "is this record locked by someone else?". The existing calls must behave exactly as they do now.

The class keeps one lock per record, identified by an id and an origin text taken from the `DescOrigem` enum. `estaBloqueado` returns the code of the user holding the lock, or null when there is none. `addBloqueio` and `deletarBloqueio` both call it first. That call fills the origin map, and its result decides whether they go on. `addBloqueio` writes only when the result is null or empty, so a lock held by another user is left in place and no error is raised. `deletarBloqueio` does the opposite: when any holder exists, it removes the lock without comparing users. The comment above the delete says so.

The gap is ownership. A caller that took a lock and wants to give it back on close cannot say "only if it is still mine". Suppose ANA locks `IDMOV` 10, and some path lets it become free and BETO takes it. When ANA's screen then calls `deletarBloqueio(DescOrigem.IDMOV, 10)`, BETO's lock disappears. The same weakness shows on the add side. The program already relies on ANA keeping `IDMOV` 10 after a second `addBloqueio` from BETO, but BETO's code gets no signal that it did not get the lock. It has to call `estaBloqueado` and compare the user code itself, and every caller would repeat that comparison in its own way.

I could change `deletarBloqueio` so that it always checks the user. It has no user parameter, though, and existing callers rely on it removing whatever is there; the sequence where `IDMOV` 10 is deleted and then reads as null depends on that. Changing its signature or its behaviour breaks them. So I keep the two-argument method exactly as it is and add an overload that takes `codUsuario`. Overload resolution keeps every current two-argument call on the old method.

The overload returns `bool` instead of `void`. The whole point is that the caller learns whether the release happened. A screen that finds `false` knows that someone else holds the record, or that it was already free, and can warn the user. Throwing when the lock belongs to another user would be heavier, and it would clash with how `addBloqueio` treats the same situation silently. Returning a flag fits the class's quiet style better.

For the question "is it held by someone else", I add a `bool` method, `bloqueadoPorOutroUsuario`. It takes the same origin and id plus the caller's code. I considered making `addBloqueio` return a result instead. Changing a public `void` to a value is not a compatible change for compiled callers, though, and the existing calls to it are plain statements that need nothing back. A separate query leaves `addBloqueio` untouched. A caller can ask before or after adding.

Both new methods go through `estaBloqueado` first, as the existing methods do. That keeps the origin map filled before `descricoes[descOrigem]` is read in the overload. It also means an origin missing from the map throws `KeyNotFoundException` in the same place and the same way as today. The try/catch that only rethrows is kept in each new method so the file reads uniformly.

The user comparison lives in one small private helper, so the two methods cannot drift apart. I compare with `StringComparison.Ordinal`. The codes are stored and read back through the same service, so an exact match is the honest test. Trimming or ignoring case would guess at storage details that I have not checked. If the caller passes a null or empty code, the helper never reports a match. An empty code cannot identify anyone, so it must not be able to release a lock.

An empty holder code needs care. `addBloqueio` accepts `""` as the user, and `estaBloqueado` then returns `""`, which the existing methods treat as "not locked": `string.IsNullOrEmpty` is true for both null and empty. I keep the same reading. When the holder is null or empty, the overload returns `false` and deletes nothing, which matches the two-argument delete, since it also skips when `IsNullOrEmpty` is true. `bloqueadoPorOutroUsuario` returns `false` in that case too. This stays consistent with the existing case where a second add by EVA replaces a lock stored with an empty code.

Some examples with concrete values. With ANA holding `IDMOV` 10, today's `deletarBloqueio(DescOrigem.IDMOV, 10)` removes the lock, and a later `estaBloqueado` gives null. With the new lines, that call still does the same. `deletarBloqueio(DescOrigem.IDMOV, 10, "BETO")` returns `false`, and `estaBloqueado` still gives `"ANA"`. `deletarBloqueio(DescOrigem.IDMOV, 10, "ANA")` returns `true`, and `estaBloqueado` then gives null. `bloqueadoPorOutroUsuario(DescOrigem.IDMOV, 10, "BETO")` is `true` while ANA holds it. With `"ANA"` it is `false`, and on a free record it is `false`.

Passing an empty caller code to `bloqueadoPorOutroUsuario` while ANA holds the record gives `true`. The helper reports no match, so the holder counts as someone else. That is the safe answer for a caller who cannot say who it is. With `IDBOB` 5 stored under `""`, the overload called with `""` returns `false` and touches nothing.

There is a window between the read in `estaBloqueado` and the delete, just as in the existing methods, because the service offers no conditional delete by user here. I am not widening that window, and closing it would mean changing the service contract, which is out of scope. The comments need small updates. The header gains a sentence on the overload and the query. The note in `addBloqueio` points to the query. The remark above the existing delete stays true, so I only add a line saying where to go for a user-checked release.

Tests should pin down several things. The two-argument delete still removes any holder's lock. The overload returns `false` and keeps the lock for another user's code, returns `true` and frees it for the holder's code, and returns `false` on a free record and for an empty caller code. `bloqueadoPorOutroUsuario` is `true` only when a non-empty holder differs from the given code. A lock stored with an empty user code counts as free for both new methods.

@@ -3,6 +3,8 @@
  * origin text taken from the DescOrigem enum. estaBloqueado fills the enum-to-text map on first
  * use and returns the code of the user holding the lock. addBloqueio and deletarBloqueio call it
  * first, which fills the map before they read it and also decides whether they act.
+ * The overload of deletarBloqueio that takes codUsuario removes a lock only when that user holds it,
+ * and bloqueadoPorOutroUsuario tells whether someone other than the given user holds it.
  */
 using CamadaDados.Servicos;
 using System;
@@ -25,7 +27,8 @@
                 if (string.IsNullOrEmpty(estaBloqueado(descOrigem, idOrigem)))
                 {
                     // Writes only when nobody holds the lock. A lock held by another user is left
-                    // as it is and no error is raised.
+                    // as it is and no error is raised. Callers that need to know can ask
+                    // bloqueadoPorOutroUsuario.
                     ServicoGeral sg = new ServicoGeral();
                     string descOrigemDesc = descricoes[descOrigem];
                     sg.setRegistroBloqueado(idOrigem, descOrigemDesc, codUsuario);
@@ -58,6 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// retorna true quando o registro esta bloqueado por um usuario diferente de codUsuario
+        /// retorna false quando esta livre ou quando o bloqueio e do proprio codUsuario
+        /// </summary>
+        public static bool bloqueadoPorOutroUsuario(DescOrigem descOrigem, int idOrigem, string codUsuario)
+        {
+            try
+            {
+                string codUsuarioBloqueio = estaBloqueado(descOrigem, idOrigem);
+                if (string.IsNullOrEmpty(codUsuarioBloqueio))
+                {
+                    return false;
+                }
+                return !mesmoUsuario(codUsuarioBloqueio, codUsuario);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
         public static void deletarBloqueio(DescOrigem descOrigem, int idOrigem)
         {
             try
@@ -65,6 +90,7 @@
                 if (!string.IsNullOrEmpty(estaBloqueado(descOrigem, idOrigem)))
                 {
                     // Removes the lock whoever holds it, without checking the user.
+                    // The overload with codUsuario removes it only for its holder.
                     ServicoGeral sg = new ServicoGeral();
                     string descOrigemDesc = descricoes[descOrigem];
                     sg.deleteRegistroBloqueado(idOrigem, descOrigemDesc);
@@ -75,6 +101,41 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// remove o bloqueio somente se ele pertence a codUsuario
+        /// retorna true quando removeu, false quando o registro esta livre ou bloqueado por outro usuario
+        /// </summary>
+        public static bool deletarBloqueio(DescOrigem descOrigem, int idOrigem, string codUsuario)
+        {
+            try
+            {
+                string codUsuarioBloqueio = estaBloqueado(descOrigem, idOrigem);
+                if (string.IsNullOrEmpty(codUsuarioBloqueio) || !mesmoUsuario(codUsuarioBloqueio, codUsuario))
+                {
+                    return false;
+                }
+                ServicoGeral sg = new ServicoGeral();
+                string descOrigemDesc = descricoes[descOrigem];
+                sg.deleteRegistroBloqueado(idOrigem, descOrigemDesc);
+                return true;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        private static bool mesmoUsuario(string codUsuarioBloqueio, string codUsuario)
+        {
+            // Um codigo vazio nao identifica ninguem, entao nunca coincide com o dono do bloqueio.
+            if (string.IsNullOrEmpty(codUsuario))
+            {
+                return false;
+            }
+            return string.Equals(codUsuarioBloqueio, codUsuario, StringComparison.Ordinal);
         }
 
         private static void preencherDescricoes()
